A conveyor belt step cannot be cut short. Once ConveyerBeltMove starts, every item on the tile slides at the fixed belt speed. The step's completion callback only fires when those moves end by themselves. ConveyerBeltStop just hides the arrows, so any item still in motion keeps moving.

The game needs a way to end a belt tile's current step at once, for example when the player skips the animation or the board has to settle immediately. Each item should land where its move would have ended, outgoing items should still be destroyed, and the step's completion callback should still fire exactly once.

Today each of the three move branches builds its tween inline. The call is DOMove with ConveyerBeltSpeed, then SetSpeedBased and SetEase. ConveyerBeltSpeed is a speed rather than a duration, so a one-cell hop lasts the cell's width or height divided by 1.2 seconds. All the bookkeeping sits in each tween's OnComplete. Start and Mid snap m_Item to GetBoardPos, set m_MatchingCheck and call Complete. End's incoming move only snaps and sets m_MatchingCheck. End's outgoing move destroys m_Board.CoveyerItem and then calls Complete. The tile keeps no reference to these tweens once they are created. Nothing can reach them later, so the only way a step finishes is by waiting it out.

What I want is a public call on the panel that finishes every move it still has running. It should go through the same OnComplete code the moves already carry, not a second copy of that code. DOTween's Kill with complete set to true does exactly that. It sends the tween to its end value, fires OnComplete, and then kills it. So if the tile remembers its live tweens, finishing a step is just killing each remembered tween with completion. The snapping, the match flag, destroying the outgoing item and calling Complete all happen as they would have at the natural end.

To remember the tweens, I add a List of Tween to the panel. This needs System.Collections.Generic, which the file does not import yet. The four tween creations then go through one small helper. It builds the tween with the same target, destination, speed and ease as now, adds it to the list, and registers an OnKill that removes it again. Putting the registration in one place means the four call sites cannot drift apart. OnKill fires both when a tween ends naturally (auto-kill) and when something else kills it, so the list only ever holds live tweens. The helper returns the tween, and each call site attaches its existing OnComplete unchanged.

The finishing method copies the list into an array and clears the list before it kills anything. Each Kill fires the OnKill removal and the OnComplete callbacks synchronously, and those would otherwise change the list while I am walking over it. I also check IsActive before killing, so a reference that is already dead does no harm. Calling the method twice is harmless, because the second call finds an empty list.

I considered other ways the code suggests. One is to do this inside ConveyerBeltStop. That method is probably called once a step has ended, to switch off the arrows, and I do not want to change what it means for the callers that use it that way. Another is to complete tweens by target, with DOKill on each item's transform. That would also catch unrelated tweens on the same item, such as other item animations, and it would need the tile to know which items are moving. A global DOTween.CompleteAll is far too broad. Keeping a per-tile list of only the belt's own tweens affects nothing else. I also leave the arrows alone in the new method. The existing ConveyerBeltStop stays the way to hide them, so a caller can finish the moves and then stop, as it does now.

Take an End tile with Dir_Out Right and a stored item. Today end_z is 0.11. The item tweens to GetBoardPos plus (BoardWidth, 0, 0.11), taking BoardWidth / 1.2 seconds. Only then is it destroyed and Complete called. With the new call made mid-hop, the item jumps to that same destination, is destroyed, and Complete runs before the call returns. If an incoming item is also moving in from the Dir_In neighbour, it lands at GetBoardPos with z 0, and m_MatchingCheck becomes true, exactly as its own OnComplete sets them.

Now take a Start tile whose EndBoard.CoveyerItem is null. Today Complete fires at once and no tween is made. That is unchanged, and finishing afterwards finds an empty list and does nothing. Complete is never called twice. A Mid tile with no incoming item behaves the same way, since it returns before any tween exists.

Because Complete runs inside the finishing call, a caller that counts belt completions, probably the step logic that holds the list of belt panels, sees those callbacks synchronously. That matches how the no-item branches already call Complete at once, so such a caller must already cope with it. If the game kills belt tweens some other way, OnKill still removes them from the list, so the tile does not hold on to dead tweens between steps.

Nothing in normal play changes. The tweens are built with the same arguments, and OnKill only does list bookkeeping. The assignments of m_Mask, the arrow renderers and m_Particle from outside keep working, because no public field is renamed.

A test should run a step on a Start, Mid and End chain and call the finishing method right away. After that call, every m_Item should sit at its GetBoardPos with z 0 and m_MatchingCheck should be true. The End tile's old stored item should be destroyed. Each tile's Complete should have been counted exactly once. Calling the method a second time should change nothing, and a step left to run normally should end just as before.

@@ -7,6 +7,7 @@
  * neighbour, and End also slides its own item out and destroys it. ConveyerBeltStop hides the
  * arrows. Brust always reports false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using JsonFx.Json;
@@ -45,6 +46,40 @@
 	/// </summary>
 	const float ConveyerBeltSpeed = 1.2f;
 	const Ease ConveyerBeltEase = Ease.InOutQuad;
+
+	/// <summary>
+	/// Belt moves of this tile that are still running. Each tween removes itself when it is killed,
+	/// which also happens when it ends on its own.
+	/// </summary>
+	List<Tween> m_ListTween = new List<Tween>();
+
+	Tween PlayBeltMove( Transform target, Vector3 dst )
+	{
+		Tween tween = target.DOMove( dst, ConveyerBeltSpeed ).SetSpeedBased().SetEase( ConveyerBeltEase );
+		tween.OnKill( () => m_ListTween.Remove( tween ) );
+		m_ListTween.Add( tween );
+
+		return tween;
+	}
+
+	/// <summary>
+	/// Ends every belt move still running on this tile at once. Items jump to where their moves
+	/// would have ended and the usual completion steps run, so the Complete callback passed to
+	/// ConveyerBeltMove still fires exactly once, before this call returns. Arrows are left as they are.
+	/// </summary>
+	public void ConveyerBeltFinish()
+	{
+		Tween[] tweens = m_ListTween.ToArray();
+		m_ListTween.Clear();
+
+		foreach( Tween tween in tweens )
+		{
+			if( tween.IsActive() )
+			{
+				tween.Kill( true );
+			}
+		}
+	}
 
 	public void SetArrow( bool onoff )
 	{
@@ -251,7 +286,7 @@
 
 		Vector3 dst = m_Board.GetBoardPos() + new Vector3( 0f, 0f, end_z );
 
-		Tween tween = m_Board.m_Item.transform.DOMove( dst, ConveyerBeltSpeed ).SetSpeedBased().SetEase( ConveyerBeltEase );
+		Tween tween = PlayBeltMove( m_Board.m_Item.transform, dst );
 		tween.OnComplete ( 
 			() =>
 			{
@@ -302,7 +337,7 @@
 
 		Vector3 dst = m_Board.GetBoardPos();
 
-		Tween tween = m_Board.m_Item.transform.DOMove( dst, ConveyerBeltSpeed ).SetSpeedBased().SetEase( ConveyerBeltEase );
+		Tween tween = PlayBeltMove( m_Board.m_Item.transform, dst );
 		tween.OnComplete( 
 			() =>
 			{
@@ -359,7 +394,7 @@
 
 			Vector3 dst = m_Board.GetBoardPos() + new Vector3( 0f, 0f, end_z );;
 
-			Tween tween = m_Board.m_Item.transform.DOMove( dst, ConveyerBeltSpeed ).SetSpeedBased().SetEase( ConveyerBeltEase );
+			Tween tween = PlayBeltMove( m_Board.m_Item.transform, dst );
 			tween.OnComplete( 
 				() =>
 				{
@@ -392,7 +427,7 @@
 			
 			m_Board.CoveyerItem.transform.position += new Vector3( 0f, 0f, end_z );
 
-			Tween tween = m_Board.CoveyerItem.transform.DOMove( dst, ConveyerBeltSpeed ).SetSpeedBased().SetEase( ConveyerBeltEase );
+			Tween tween = PlayBeltMove( m_Board.CoveyerItem.transform, dst );
 			tween.OnComplete( 
 				() =>
 				{
